The course differentiation column in the grade grid can show a cell as locked although its row may be edited, and the reverse. Once a cell has received the locked style, nothing takes it away again, so when the virtualising grid reuses that cell for an editable row, the row still looks locked. The editable/locked decision is also made from the cell's DataContext rather than from the row the grid is building the cell for. Each cell should reflect its own row, both when displayed and when edited, however the cells are recycled.

Both overrides start by reading the row from `cell.DataContext` and casting it to `KursNoteViewModel`. The grid, however, hands in the row explicitly as `dataItem`, and that is what it is building the element for. With row virtualisation a `GridViewCell` is reused for other rows while scrolling, and at the moment `CreateCellElement` or `CreateCellEditElement` runs, the cell's `DataContext` is probably not yet switched to the new item, or is still null. The decision "locked or editable" can then be taken for the wrong row, and in the edit path the two-way binding on `KursDifferenzierungID` would even get the wrong view model as its `Source`.

The second weakness is in `CreateCellElement` itself. In the locked branch it assigns `cell.Style = GesperrteKursDifferenzierungStyle`, but the editable branch never touches the style. A local style value sticks to the cell object, so a reused cell keeps looking locked forever once it has shown one locked row. Take a row A whose `CanEditKursDifferenzierung` is false, followed after scrolling by a row B where it is true and the same cell is reused. Today A sets the locked style; for B the code builds the StackPanel but leaves the locked style on the cell, so B looks locked although the editor would open. If `DataContext` still points at A during B's creation, B is even treated as locked outright and gets the plain base element.

I want one place that decides editability from the data item, so both overrides cannot drift apart. A small private static helper takes `dataItem`, casts it, checks `CanEditKursDifferenzierung` and returns the view model or null. `CreateCellElement` only needs the null test; `CreateCellEditElement` keeps its `kursNote` variable, now coming from the helper, and the binding source stays that variable, so it binds to the row being edited. Returning null for locked rows in the edit path stays as it is, as does the comment describing it.

For the style, the editable branch has to undo what the locked branch did. I considered simply setting `cell.Style = null`, but that would also throw away a style the column itself prescribes through `CellStyle`, which the grid probably applies to every cell of the column. So the undo restores `CellStyle` when one is set and otherwise clears the local value with `ClearValue(FrameworkElement.StyleProperty)`, letting implicit styles apply again. I only do this when the cell currently carries exactly the locked style (and that style is not null); if something else has assigned a style, it is none of this column's business and stays untouched. This lives in a second small private method so the branch in `CreateCellElement` stays readable, with a short comment explaining the recycling reason.

Under the new code, row A still gets `GesperrteKursDifferenzierungStyle` and the bare base element. When the cell is reused for row B, the helper looks at B itself, finds it editable, the cell's style equals the locked style, so it is replaced by `CellStyle` or cleared, and the StackPanel is returned. A row that is not a `KursNoteViewModel` at all is still locked exactly as before, because the helper returns null for it just like the old cast did.

The doc comment on `GesperrteKursDifferenzierungStyle` currently says the style is assigned when the cell's `DataContext` is not a `KursNoteViewModel`; that is no longer true, so it has to speak of the row's data item and mention that the style is taken off again for editable rows. Public members and their meaning for callers stay the same: the two properties, the two overrides and their return values per case do not change, only which row they look at and that the locked style no longer lingers.

A test should create one cell, call `CreateCellElement` with a locked view model, then with an editable one, and check that the second call leaves the cell without the locked style (or with `CellStyle` if the column has one). Another case should give the cell a `DataContext` differing from `dataItem` and confirm that both the locked decision and the edit binding's source follow `dataItem`. A last case should check that a foreign style on the cell survives an editable row.

@@ -20,21 +20,24 @@
     public class GridViewKursDifferenzierungColumn : GridViewDataColumn
     {
         /// <summary>
-        /// Assigned to the cell whenever its DataContext is not a KursNoteViewModel or
-        /// CanEditKursDifferenzierung is false.
+        /// Assigned to the cell whenever the row's data item is not a KursNoteViewModel or
+        /// CanEditKursDifferenzierung is false. It is taken off again when the cell is reused
+        /// for a row whose differentiation may be edited.
         /// </summary>
         public Style GesperrteKursDifferenzierungStyle { get; set; }
         public ICommand MultiKursnotenEditCommand { get; set; }
 
         public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
         {
-            var kursNote = cell.DataContext as KursNoteViewModel;
-            if (kursNote == null || !kursNote.CanEditKursDifferenzierung)
+            if (GetEditableKursNote(dataItem) == null)
             {
                 cell.Style = GesperrteKursDifferenzierungStyle;
                 // Locked cells keep the plain base element without the surrounding StackPanel.
                 return base.CreateCellElement(cell, dataItem);
             }
+            // The grid recycles cells, so a cell that showed a locked row before must lose the
+            // locked style again.
+            RemoveGesperrteKursDifferenzierungStyle(cell);
             return new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -47,8 +50,8 @@
 
         public override FrameworkElement CreateCellEditElement(GridViewCell cell, object dataItem)
         {
-            var kursNote = cell.DataContext as KursNoteViewModel;
-            if (kursNote == null || !kursNote.CanEditKursDifferenzierung)
+            var kursNote = GetEditableKursNote(dataItem);
+            if (kursNote == null)
             {
                 // No editor element is built for rows that are not KursNoteViewModel instances or
                 // may not be edited.
@@ -72,6 +75,37 @@
             return comboBox;
         }
 
+        /// <summary>
+        /// Returns the row's view model if its differentiation may be edited, otherwise null.
+        /// The data item handed in by the grid is used because the cell's DataContext may still
+        /// belong to the row the cell showed before it was recycled.
+        /// </summary>
+        private static KursNoteViewModel GetEditableKursNote(object dataItem)
+        {
+            var kursNote = dataItem as KursNoteViewModel;
+            if (kursNote == null || !kursNote.CanEditKursDifferenzierung)
+            {
+                return null;
+            }
+            return kursNote;
+        }
+
+        private void RemoveGesperrteKursDifferenzierungStyle(GridViewCell cell)
+        {
+            if (GesperrteKursDifferenzierungStyle == null || cell.Style != GesperrteKursDifferenzierungStyle)
+            {
+                return;
+            }
+            if (CellStyle != null)
+            {
+                cell.Style = CellStyle;
+            }
+            else
+            {
+                cell.ClearValue(FrameworkElement.StyleProperty);
+            }
+        }
+
     }
 
 }
